The level manager knows which world each level belongs to, but it can only answer whether a level is the last standard one in its world. A level select screen that wants to show world progress, such as "2 of 4 completed" or a finished badge, has to walk the level array itself and repeat the rule that special levels do not count. The manager should report, for any level, where its world starts and ends, how many standard levels the world has, how many of those are completed, and whether all of them are. Out-of-range levels should give harmless answers, not throw.

The manager loads one flat array of levels, and the class summary says the array is in world order. The only world-aware query today is IsLevelIndexLastStandardLevelInWorld. It scans forward from a level while the next index is valid and shares the same world value, and it returns false as soon as it meets a non-special level. Everything else works on single indices: GetLevelState, CompletedLevel, SetNextLevelUnlocked and HasCompletedLevelPreviously.

That leaves a gap for anything that treats a world as a unit. To show how far a player has got through a world, a caller needs the world's bounds, needs to skip special levels the same way IsLevelIndexLastStandardLevelInWorld does, and needs to ask each remaining level whether it is completed. The manager already holds all of that: the array, the world field, IsLevelSpecial and HasCompletedLevelPreviously. Callers only reach levels through GetLevel by index and have no view of the array length except by probing IsLevelValid. The manager is the natural owner of this question.

I plan to add a small private comparison, IsSameWorld, that checks both indices with IsLevelValid before comparing their world values. On top of it come two public lookups, GetFirstLevelIndexInWorld and GetLastLevelIndexInWorld. They start at the given level and step backwards or forwards while the neighbour is in the same world. Both return -1 for an invalid level. Because IsSameWorld validates the neighbour, the walk stops by itself at index 0 and at the end of the array, with no separate bounds arithmetic.

The counting methods go next to HasCompletedLevelPreviously, since they are progress queries. GetStandardLevelCountInWorld and GetCompletedStandardLevelCountInWorld share one private loop over the range from first to last. The loop skips special levels and, in the completed case, counts only levels where HasCompletedLevelPreviously is true. HasCompletedWorld is true when the world has at least one standard level and every one of them is completed.

I considered a different shape: exposing the world value itself, or returning an array of indices per world. The type of the world field belongs to the server object, and this class never names it. Existing code only compares it with ==, so keying everything by a level index in that world avoids tying callers to the field's type. It also matches how callers already use the manager, since they pass level indices everywhere. Returning fresh arrays would make callers allocate and loop again just to count. Plain ints and a bool are enough for a progress label.

I also thought about moving the for-loop in IsLevelIndexLastStandardLevelInWorld onto the new IsSameWorld, so the world comparison lives in one place. I am leaving it alone. Today a level of -1 there reaches m_data.levels[level] and throws. Routing it through a validating helper would turn that throw into a return value, which is a change in behaviour this task does not ask for. The new helper is used only by the new methods.

Excluding special levels from the counts is deliberate and follows the existing code. IsLevelIndexLastStandardLevelInWorld already treats specials as outside the main progression. Their state also comes from LooperSaveManager instead of the ordinary save keys, which suggests they are probably optional side content. Counting them would make "world completed" depend on bonus levels and would disagree with the existing "last standard level" notion.

Here is an example using the layout from the comment in IsLevelIndexLastStandardLevelInWorld, widened a little. Levels 0 to 4 are in one world, with level 4 special, and level 5 is in another world. The player has completed levels 0 and 1. Today a caller gets no world-level answer at all, only per-index states. With the new methods, GetFirstLevelIndexInWorld(3) gives 0 and GetLastLevelIndexInWorld(3) gives 4, because level 5 fails IsSameWorld. GetStandardLevelCountInWorld(3) gives 4, counting levels 0, 1, 2 and 3 and skipping 4. GetCompletedStandardLevelCountInWorld(3) gives 2, and HasCompletedWorld(3) is false. Asking about level 5 gives 5 and 5 as the bounds. The count is 1 if level 5 is standard, and the completed count is 0.

A second example covers an invalid index such as -1 or the array length. Both range lookups return -1. The counting loop starts at -1, fails its i >= 0 condition immediately and returns 0. HasCompletedWorld then sees a total of 0 and returns false. No array access happens with a bad index, so these queries are safe to call from UI code that may be holding a stale index. One such case is the stored current level, because SetCurrentLevel writes -1 for a level object that did not come from this array.

There is one more edge case: a world made only of special levels. Its standard count is 0, so HasCompletedWorld returns false, not a vacuous true. A world with nothing to complete in the main progression should not light up as finished, and the explicit total > 0 check states that. Another edge case is non-contiguous worlds. The class summary promises world order, so the range walk assumes each world is one unbroken run. If the data ever broke that, the counts would cover only the run containing the given level. That is the same assumption IsLevelIndexLastStandardLevelInWorld already makes when it stops at the first different world.

No existing method changes. GetLevelState, CompletedLevel, SetNextLevelUnlocked, the current-level storage, the bezier lookup and the purchase calls stay as they are. No save keys are read or written beyond what GetLevelState already reads through HasCompletedLevelPreviously, so saved data is untouched. The new methods are read-only. The header comment and the class summary get a sentence each so the documentation mentions worlds and the special-level rule.

For tests, the existing progress tests build up states through CompletedLevel and SetNextLevelUnlocked, and the same setup works for these queries. A test should check the bounds for a level in the middle of a world and at both array ends. It should check that a special level inside the world is left out of both counts. It should confirm that the completed count rises after CompletedLevel on a standard level and that HasCompletedWorld flips only when the last standard level is done. It should check that -1 and the array length give -1, 0 and false without throwing. A test with special levels needs fixture data that has one, which still has to be checked against the level asset the tests load.

Cost is not a concern. Each query walks one world, which is a handful of levels. HasCompletedWorld walks it twice through the two counts, and that is cheap enough for a level select screen. There is no reason to cache anything, since per-level state can change between calls whenever CompletedLevel runs.

@@ -2,7 +2,8 @@
  * Loads level and track data from a JSON asset at first use and tracks per-level progress through
  * SaveDataManager. Completing a level unlocks the next one only if it is still locked. The last
  * played level is stored as its index in the loaded array. Buying all levels goes through
- * ProductManager under one product id.
+ * ProductManager under one product id. Worlds are contiguous runs of levels; world progress counts
+ * standard levels only, so special levels never hold a world back from being completed.
  */
 using System;
 using Core.Audio;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The levels of Resources/Data/Levels, in world order, and the player's progress through them.
+/// The levels of Resources/Data/Levels, in world order, and the player's progress through them,
+/// per level and per world.
 /// </summary>
 public class LevelManager : MonoSingleton<LevelManager>
 {
@@ -47,6 +49,11 @@
 		return IsLevelValid(level) && m_data.levels[level].special;
 	}
 
+	private bool IsSameWorld(int a, int b)
+	{
+		return IsLevelValid(a) && IsLevelValid(b) && m_data.levels[a].world == m_data.levels[b].world;
+	}
+
 	public bool IsLevelIndexLastStandardLevelInWorld(int level)
 	{
 		// Scans later levels of the same world; any normal one means this is not the last.
@@ -63,6 +70,40 @@
 	}
 
 	/// <summary>
+	/// Index of the first level in the same world as the given level, or -1 for an invalid level.
+	/// </summary>
+	public int GetFirstLevelIndexInWorld(int level)
+	{
+		if (!IsLevelValid(level))
+		{
+			return -1;
+		}
+		int first = level;
+		while (IsSameWorld(first - 1, level))
+		{
+			first--;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Index of the last level in the same world as the given level, or -1 for an invalid level.
+	/// </summary>
+	public int GetLastLevelIndexInWorld(int level)
+	{
+		if (!IsLevelValid(level))
+		{
+			return -1;
+		}
+		int last = level;
+		while (IsSameWorld(last + 1, level))
+		{
+			last++;
+		}
+		return last;
+	}
+
+	/// <summary>
 	/// On a new game the first level is unlocked and the rest locked. Special levels keep their own state.
 	/// </summary>
 	public BucketProgress.LevelState GetLevelState(int level)
@@ -96,6 +137,46 @@
 		return GetLevelState(level) == BucketProgress.LevelState.COMPLETED;
 	}
 
+	/// <summary>
+	/// Number of standard levels in the world of the given level. Special levels are not counted,
+	/// and an invalid level gives 0.
+	/// </summary>
+	public int GetStandardLevelCountInWorld(int level)
+	{
+		return CountStandardLevelsInWorld(level, false);
+	}
+
+	/// <summary>
+	/// Number of completed standard levels in the world of the given level. An invalid level gives 0.
+	/// </summary>
+	public int GetCompletedStandardLevelCountInWorld(int level)
+	{
+		return CountStandardLevelsInWorld(level, true);
+	}
+
+	/// <summary>
+	/// True when the world of the given level has standard levels and all of them are completed.
+	/// </summary>
+	public bool HasCompletedWorld(int level)
+	{
+		int total = GetStandardLevelCountInWorld(level);
+		return total > 0 && GetCompletedStandardLevelCountInWorld(level) == total;
+	}
+
+	private int CountStandardLevelsInWorld(int level, bool completedOnly)
+	{
+		int count = 0;
+		int last = GetLastLevelIndexInWorld(level);
+		for (int i = GetFirstLevelIndexInWorld(level); i >= 0 && i <= last; i++)
+		{
+			if (!IsLevelSpecial(i) && (!completedOnly || HasCompletedLevelPreviously(i)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetCurrentLevel(LooperServerObject.Level level)
 	{
 		// IndexOf compares references, so a level object not from this array stores -1.
